Paging results carry a total and an item count for the page, but nothing says which items the page covers. Anyone showing "21–30 of 95" has to work out the positions themselves and handle short last pages, empty sets and pages past the end. Paging info should offer the first and last item position directly, without altering the JSON that is sent.

The paging class derives from PagingCriteria and, going by its own summary, adds totals and navigation flags. ItemsOnPage next to them is a plain settable integer: it tells how many items came back, not where they sit in the whole set. A caller who wants a "21–30 of 95" caption has to combine page number, page size and total by hand. The usual formula goes wrong at the edges: multiplying page number by page size overshoots on a short last page, and adding one to the offset claims a first item even when the set is empty.

I want two read-only values, FirstItemNumber and LastItemNumber, both counted from 1 and worked out on every read like the existing computed flags. The tempting shortcut is to add ItemsOnPage to the offset, but that property is only as good as whoever filled it. PagedList assigns it from Items.Count, and it has a check for missing or empty items that probably skips the assignment. On an object where it is still 0, page 3 at size 10 would begin at 21 and end at 20. Deriving both ends from PageNumber, PageSize, TotalItems and TotalPages avoids depending on that step.

With 95 items at size 10, page 3 today offers no range at all, only the raw numbers; afterwards it gives 21 and 30. Page 10 is the last one, so it gives 91 and 95 rather than 91 and 100. Page 11 lies past the end and gives 0 and 0, as does page 1 of an empty set. Zero is a safe marker because real positions start at 1, and it spares callers a nullable type. This rests on PageNumber never being below 1, which the base class probably ensures in its setter; that is worth confirming.

The order of the checks also matters for large inputs. The first position is multiplied out only when the page exists, and the product for the last position only when a next page exists. In both cases the product is below TotalItems, so it fits in an int. A request for page 2,000,000,000 at size 10 simply returns 0 instead of wrapping around to a nonsense number.

Serialization needs a deliberate choice. ItemsOnPage is written to JSON under an explicit name, and public getters would otherwise probably be written as well. I mark both values with JsonIgnore so the payload keeps its shape; a .NET client that deserializes the paging numbers can compute the range locally. Consumers reading the raw JSON do not receive it. Tests should pin down a middle page, a short last page, an exactly full last page, an empty set, a page past the end including a very large one, and the absence of both names from the serialized output. The class summary should mention the range too, since it describes what the type adds.

@@ -5,8 +5,8 @@
 namespace Api.Common.Sdk
 {
     /// <summary>
-    /// Adds totals and navigation flags to the page criteria; the computed flags are recalculated
-    /// on every read.
+    /// Adds totals, navigation flags and the item range of the page to the page criteria; the
+    /// computed values are recalculated on every read.
     /// </summary>
     public class PagingInfo : PagingCriteria
     {
@@ -97,5 +97,39 @@
         /// </summary>
         [JsonProperty(PropertyName = "itemsOnPage")]
         public int ItemsOnPage { get; set; }
+
+        /// <summary>
+        /// Gets the 1-based position in the total set of the first item on the page, or 0 when
+        /// the page holds no items. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int FirstItemNumber
+        {
+            get
+            {
+                // Covers both an empty set and a page past the end.
+                return PageNumber > TotalPages ? 0 : ((PageNumber - 1) * PageSize) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the 1-based position in the total set of the last item on the page, or 0 when
+        /// the page holds no items. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int LastItemNumber
+        {
+            get
+            {
+                // A page that has a next page is always full.
+                if (HasNextPage)
+                {
+                    return PageNumber * PageSize;
+                }
+
+                // The last page may be partial, so it ends at the total.
+                return PageNumber == TotalPages ? TotalItems : 0;
+            }
+        }
     }
 }
